The tornado effect cannot be tuned from the inspector. Its speeds appear there, but whatever a designer enters is overwritten with random values as soon as the effect starts. The heights between which it bobs are fixed in code, so a smaller tornado, or one placed at another level, still climbs to the same altitude.

Let designers choose to keep the speeds they enter, and let them set the lowest and highest height per tornado. An upper height below the lower one should be corrected in the editor. Tornados already set up must behave as they do today.

The serialized speeds on this component promise something they do not deliver. `speed` and `heightMovementSpeed` carry `[SerializeField]` with defaults of 10 and 40, so they show up in the inspector as if they mattered. Then `Start` assigns `rotationalSpeed`, `heightMovementSpeed` and `speed` from `Random.Range` without any condition, and the entered values are gone before they can have an effect. The comment above the fields even imagines a designer reusing the effect for a smaller particle, which the present code does not really allow.

The second obstacle is the vertical range. `Update` compares `currentHeight` with the literals 215 and 170, and those two comparisons alone decide when the tornado turns around. `currentHeight` begins as `transform.position.y`, so these are world heights. Wherever the object is placed, it ends up travelling towards that one band, and no inspector value can change that.

Take a small tornado placed at height 20, with `heightMovementSpeed` entered as 4. Today that 4 is replaced by a whole number from 13 to 18, because the integer form of `Random.Range` excludes its upper bound. On the first frame the height is below 170, so `movingUp` becomes true and the effect climbs until it passes 215. With randomizing turned off and limits of 10 and 30, the 4 survives: the tornado sinks at 2 units per second, turns once it drops below 10, rises at 4 units per second and turns again once it passes 30.

For the speeds I want a single switch, `randomizeSpeeds`, which is on by default. Simply deleting the random assignments would be shorter, but it would change every tornado already in use and lose the variation between instances. Exposing a minimum and maximum for each of the three speeds is the other obvious route; it adds six numbers to the inspector when the need is only to have the entered values respected. One switch makes the existing fields honest, and ranges can still come later if somebody wants controlled variation.

The limits become two serialized floats, `minHeight` and `maxHeight`, defaulting to 170 and 215. I keep them as world heights rather than offsets from the starting position or from the center point. An offset would suit a prefab dropped at many levels, but it would give the current numbers a different meaning and move existing effects. World heights let the comparisons in `Update` keep their exact form, strict on both sides, with only the literals replaced.

Compatibility rests on those defaults. Scenes and prefabs saved before these fields exist hold no value for them, and Unity leaves the field initializers in place in that case, so they get randomizing on and the 170 to 215 band. With the switch on, the three `Random.Range` calls run in the same order with the same arguments. `rotationalDirection` still comes from `onUnitSphere` either way, since it is a direction and not one of the speeds; the switch's description speaks only of speeds so that nobody expects a fixed tumbling axis.

Making the limits editable opens a mistake that literals could not have: an upper limit below the lower one. With a minimum of 60 and a maximum of 20, a tornado at 40 satisfies both conditions, the second one wins, and it rises to just above 60 and then jitters there. `OnValidate` raises `maxHeight` to `minHeight` when they are crossed, so the inspector shows the value that will be used. Equal limits stay allowed and amount to a tornado hovering around one height as it orbits. A starting height outside the band needs no special treatment, because the same comparisons send it back towards the band.

The comments have to follow. The one telling designers to leave these values alone should now say when and how to change them, and the one about flying back under the world no longer fits a limit that can be anything. I also want `heightMovementSpeed` documented, because sinking happens at half that value and someone typing a number into the inspector would not guess it.

A play mode test should pin down three things. With the switch off, the three speeds after `Start` equal the entered ones. With defaults, they fall within the present random ranges, and the turning points remain just past 215 and just under 170. With custom limits, the direction flips only after the height has gone strictly beyond a limit, allowing for an overshoot of one frame's movement. The crossed limits case can be checked in the editor by entering a maximum below the minimum and seeing it raised.

@@ -15,8 +15,14 @@
    private Vector3 rotationalDirection;
    private bool movingUp;
    
-   // Designers shouldn't need to tweak these, but it's plausible that a designer would use this
-   // for a smaller torando particle. These are the original values.
+   // Designers can leave these alone for the usual tornado. For a smaller tornado particle,
+   // turn off randomizeSpeeds and set the values below.
+   /// <summary>
+   /// When on, the three speeds below are replaced by random values when the tornado starts.
+   /// When off, the speeds set in the inspector are used as they are.
+   /// </summary>
+   [SerializeField]
+   private bool randomizeSpeeds = true;
    /// <summary>
    /// The tornado's angular speed relative to the current coordinate system.
    /// The higher the value, the faster it cycles around the origin.
@@ -28,8 +34,21 @@
    /// </summary>
    [SerializeField]
    private float speed = 10f;
+   /// <summary>
+   /// Vertical speed while the tornado rises. It sinks at half this speed.
+   /// </summary>
    [SerializeField]
    private float heightMovementSpeed = 40f;
+   /// <summary>
+   /// World height below which the tornado starts to rise again.
+   /// </summary>
+   [SerializeField]
+   private float minHeight = 170f;
+   /// <summary>
+   /// World height above which the tornado starts to sink again.
+   /// </summary>
+   [SerializeField]
+   private float maxHeight = 215f;
    
    // Use this for initialization
    void Start ()
@@ -37,15 +56,26 @@
       // Set the initial height
       currentHeight = transform.position.y;
       
-      // Set its movement type/style
-      rotationalSpeed = UnityEngine.Random.Range(150, 250);
-      heightMovementSpeed = UnityEngine.Random.Range(13, 19);
-      speed = UnityEngine.Random.Range(75, 125);
+      // Set its movement type/style, unless the inspector values should be kept
+      if (randomizeSpeeds)
+         {
+            rotationalSpeed = UnityEngine.Random.Range(150, 250);
+            heightMovementSpeed = UnityEngine.Random.Range(13, 19);
+            speed = UnityEngine.Random.Range(75, 125);
+         }
       
       // Set the designated directions
       rotationalDirection = UnityEngine.Random.onUnitSphere;
    }
 	
+   // Called in the editor when the script loads or a value changes in the inspector
+   void OnValidate ()
+   {
+      // Keep the height limits in order, so the tornado doesn't get stuck jittering at one height
+      if (maxHeight < minHeight)
+         maxHeight = minHeight;
+   }
+
    // Update is called once per frame
    void Update ()
    {
@@ -65,12 +95,12 @@
             currentHeight -= heightMovementSpeed * 0.5f * Time.deltaTime;
          }
 	
-      // If our tornado reaches a specific max height, have it start coming down
-      if (currentHeight > 215)
+      // If our tornado rises above its max height, have it start coming down
+      if (currentHeight > maxHeight)
          movingUp = false;
       
-      // If our tornado flies back under the world, make it go up
-      if (currentHeight < 170)
+      // If our tornado sinks below its min height, make it go up
+      if (currentHeight < minHeight)
          movingUp = true;
       
       // Recalculate the tornado's position
